Dragging comment boxes always follows the mouse in both directions, so keeping a box, or a whole selection, level with its neighbours takes a steady hand. Holding Shift during the drag should restrict the movement to a single axis: whichever direction the drag has mostly gone when Shift takes effect. That axis should stay chosen until Shift is released, and the cursor should show it. Shift may be pressed or released at any point, taking effect on the next mouse move. Drags without Shift must behave exactly as they do now.

At present a drag asks GetDragDelta for an offset and applies it to every box as it comes. The cursor is set to SizeAll when the drag begins, and that is honest, because both coordinates always follow the mouse. Nothing between fetching the delta and the loop that moves the boxes gives the user any say in the direction. Someone who only wants to slide a row of comments sideways therefore has to correct small vertical drift by hand.

Shift is the natural key for this, since drawing programs commonly use it for straight-line movement. Control.ModifierKeys reports it from Windows Forms, which the file already imports, so I need neither a key handler nor a new import. The key can be read on each move, which means it works both when it is held from the start and when it is pressed halfway through a drag.

The right place for the restriction is the delta itself, before the loop sees it. The comment there says each box is offset from its original bounds rather than its current ones. If I zero one component of the total delta, every box returns to its original coordinate on that axis, whatever happened earlier in the drag. Correcting each box inside the loop would repeat the decision per box and gain nothing, and one shared delta also keeps the selection's relative layout intact.

Take a box with original X 40 and Y 20, and a delta of 12 by 3. Today it lands at X 52 and Y 23. With Shift held and no axis chosen yet, the width is the larger component, so the horizontal axis is chosen, the delta becomes 12 by 0, and the box lands at X 52 and Y 20. Without Shift the delta passes through untouched and the result is X 52 and Y 23 as before.

The next question is whether to choose the axis afresh on every move. That would need no state, but near the diagonal a tiny hand movement would flip the choice, and because offsets are measured from the original bounds the boxes would jump by the full distance. I prefer to choose once and remember it. Continuing the example, if the delta grows to 12 by 15 while Shift stays down, the box remains at X 52 and Y 20 instead of leaping to X 40 and Y 35.

The remembered choice lives in a small private enum field with the values Free, Horizontal and Vertical. Two booleans would allow a combination that means nothing. The constructor sets the field to Free alongside draggedCmtBoxChanged and contextResizedByMove. The control creates a new MovingCommentBoxState when it starts this action, so a choice made in one drag cannot leak into the next.

Releasing Shift returns the field to Free on the next move, and the boxes then catch up with the mouse in both directions. Pressing it again makes a new choice from the total delta at that moment. For a delta of 4 by -30 and a box that began at X 40 and Y 100, that gives the vertical axis and a position of X 40 and Y 70. This is also how a user corrects an axis they did not intend, so no separate gesture is needed.

Two boundary cases need a definite answer. When both components are equally large, the comparison uses greater-or-equal, so the horizontal axis wins; either would do, but it should be predictable. When the delta is zero in both directions there is no direction to read, so I leave the field at Free and wait for a later move. Otherwise pressing Shift exactly at the starting point would silently commit the user to horizontal movement.

Absolute values matter in the comparison, since dragging left or up presumably gives negative components. A delta of -30 by 5 has to count as horizontal, although -30 is the smaller signed number. I keep the choosing and the restricting in separate methods: one updates the field from the key and the delta, the other only turns a delta into its restricted form.

The cursor should match what the boxes do, otherwise a locked drag looks as if it were stuck. I switch to SizeWE for horizontal and SizeNS for vertical, and back to SizeAll when the lock ends. This happens only when the axis actually changes, so an ordinary drag makes no additional SetCursor calls. The existing SizeAll call at the beginning of the drag can stay, because the field is still Free at that point and any lock is applied immediately afterwards.

There is one limit I accept: pressing or releasing Shift while the mouse is still has no effect until the next move. Reacting to the key itself would need keyboard events, probably routed through the control, which is a larger change for little benefit. I also still have to check whether the control gives Shift some meaning when the mouse button goes down. If it does, this state may not be started in that case, although pressing Shift after the drag has begun should still work.

A test should pin down that a delta without Shift passes through unchanged, that 12 by 3 with Shift becomes 12 by 0, and that a later 12 by 15 remains horizontal until Shift is released. It should also cover the equal and zero deltas, a negative delta, and Shift pressed halfway through a drag, where the boxes must return to their original coordinate on the restricted axis. Control.ModifierKeys reads the real keyboard state, so those checks are probably easiest by hand unless the tests can simulate key input. The comment at the top of the file should mention the Shift behaviour too, since it describes how boxes move.

@@ -4,6 +4,8 @@
  * lists. Each move offsets every entry from its original bounds and writes it back into the
  * context element's list. An abort restores all bounds, and a completed move raises resize and
  * comment-box change events.
+ * While Shift is held, the move is restricted to the axis that dominated the drag when the key
+ * was first noticed. That axis is kept until Shift is released.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +23,24 @@
 		private List<ElementCommentBox> draggedCommentBoxes = new List<ElementCommentBox>();
 		private List<RectangleF> originalCmtBoxesBounds = new List<RectangleF>();
 		
+		// Directions in which the dragged boxes may currently move.
+		private enum DragAxis
+		{
+			Free,
+			Horizontal,
+			Vertical
+		}
+		
+		// Free unless Shift is held. Once an axis is chosen it stays until Shift is released, so
+		// the boxes do not jump between the axes when the mouse moves near the diagonal.
+		private DragAxis lockedAxis;
+		
 		public MovingCommentBoxState(GraphControl graphControl)
 			: base(graphControl)
 		{
 			this.draggedCmtBoxChanged = false;
 			this.contextResizedByMove = false;
+			this.lockedAxis = DragAxis.Free;
 			
 			// MouseOverCmtBoxIdx must index a box of the context element, otherwise the
 			// CommentBoxes list indexer throws.
@@ -67,6 +82,10 @@
 			}
 			
 			SizeF delta = GetDragDelta();
+			
+			// The lock is chosen from the full delta, before one of its components is dropped.
+			UpdateLockedAxis(delta);
+			delta = RestrictToLockedAxis(delta);
 
 			// Each box is offset from its original bounds rather than its current ones, so moves
 			// do not accumulate. Original X 40 with delta 12 gives X 52 every time.
@@ -89,6 +108,59 @@
 			}
 			
 			GraphControl.Invalidate();
+		}
+		
+		// Chooses or releases the locked axis depending on the Shift key, and shows the matching
+		// cursor whenever the axis changes.
+		private void UpdateLockedAxis(SizeF delta)
+		{
+			DragAxis newAxis = lockedAxis;
+			
+			if((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				newAxis = DragAxis.Free;
+			}
+			else if(lockedAxis == DragAxis.Free && !delta.IsEmpty)
+			{
+				// An empty delta has no direction, so the choice waits for a later move.
+				// Equal components count as horizontal.
+				if(Math.Abs(delta.Width) >= Math.Abs(delta.Height))
+					newAxis = DragAxis.Horizontal;
+				else
+					newAxis = DragAxis.Vertical;
+			}
+			
+			if(newAxis == lockedAxis) return;
+			
+			lockedAxis = newAxis;
+			
+			switch(lockedAxis)
+			{
+				case DragAxis.Horizontal:
+					GraphControl.SetCursor(Cursors.SizeWE);
+					break;
+				case DragAxis.Vertical:
+					GraphControl.SetCursor(Cursors.SizeNS);
+					break;
+				default:
+					GraphControl.SetCursor(Cursors.SizeAll);
+					break;
+			}
+		}
+		
+		// Drops the component of the delta that lies across the locked axis. Without a lock the
+		// delta is returned as it is.
+		private SizeF RestrictToLockedAxis(SizeF delta)
+		{
+			switch(lockedAxis)
+			{
+				case DragAxis.Horizontal:
+					return new SizeF(delta.Width, 0);
+				case DragAxis.Vertical:
+					return new SizeF(0, delta.Height);
+				default:
+					return delta;
+			}
 		}
 		
 		protected override void ResetToOriginalBounds()
